Settings rows cannot show their own state reliably. The subtitle, icon, symbol color, text color, sync flag and row type can be set but not read, so change notices for the sync visuals lead nowhere, and most setters announce nothing. A sync row also keeps the wrong look when its flag is set before its type.

Make everything a row shows readable and announced whenever it is set, including `Value`. A sync row's look should follow its state whichever of the two is set first. A sync row whose flag was never set must keep the look it was given.

The class implements change notification, so its purpose is to let a list display a row and keep that display current. The present lines only go halfway. `Subtitle`, `Icon`, `SymbolForeground`, `TextColor`, `IsCloudKitSyncEnabled` and `SettingsType` each have a setter and no getter. The sync flag's setter raises notices for `Subtitle`, `Icon` and `SymbolForeground`, but anyone who receives such a notice has to read the property to learn the new value, and there is nothing to read. A binding reads its source through the getter, so those three notices achieve nothing.

The second gap is silence. `Name`, `Subtitle`, `Icon`, `SymbolForeground` and `TextColor` store the value and stop there. The comment in the sync branch admits it: the `Subtitle` setter raises nothing, so the notice is raised by hand. Any other code that changes a subtitle on a live row would have to know to do the same, and `OnPropertyChanged` being public is hardly a reason to make callers do it.

The third gap is the order dependency. The flag's setter stores the value, then returns at once unless `_SettingsType` is already `CloudkitSync`. The `SettingsType` setter only stores. So the visuals are worked out at the moment the flag is set or not at all, and a row that learns its type a line later never catches up.

A concrete case: a new row gets `IsCloudKitSyncEnabled = true` and then `SettingsType = SettingsType.CloudkitSync`. Under the present lines, provided `CloudkitSync` is not the enum's default value, the first assignment returns early and the second stores the type. The subtitle and icon are still null and no notice has gone out. With the new lines the second assignment finds a known state, so the subtitle becomes `AppLanguageResources.LocaleEnabled`, the icon comes from `IconEnabled` and the symbol color from `ForegroundColorGood`, each with its notice.

The opposite order already picks the right values and has to keep doing so. With the type set first and the flag then set to false, both old and new lines choose `LocaleDisabled`, `IconDisabled` and `ForegroundColorBad`, and the notices for `Subtitle`, `Icon` and `SymbolForeground` come in that same sequence. What differs is that the values can now be read, and that the type and the flag announce themselves as well.

I want both setters to call one shared method that decides whether the visuals apply. The alternative is to copy the branch into the `SettingsType` setter, but then two copies of the resource keys have to stay in step. Computing the subtitle, icon and color inside their getters is another option, and I reject it because it would change who wins: today a subtitle assigned after the flag replaces the localized one, and a computed getter would ignore it on a sync row.

Recomputing when the type is set brings one trap. A row may be created with type `CloudkitSync`, its own subtitle and its own icon, and never have the flag set. With a plain bool, the type setter would read false and stamp the disabled look over what the creator chose, which today does not happen. So the backing field becomes nullable: null means that no state has been given, and the shared method returns early in that case. The public property stays a plain `bool` and reads false until it is set, so callers deal with the same type as before.

For that trap the values are simple. Take `Subtitle = "Sync"` followed by `SettingsType = SettingsType.CloudkitSync` and nothing else. Present lines leave the stored subtitle at "Sync", and the new lines do too, because the nullable field has no value. Only once the flag is assigned, true or false, does the localized text replace it.

One result does change beyond the plain fix. If a row gets the flag, then its own subtitle, then the type, the type assignment now overwrites that subtitle. I accept this, since setting the flag already overwrites an earlier subtitle today, and the last of the two conditions to arrive is the sensible moment to apply the look. `SettingsPageViewModel` builds rows with object initializers, so the order in which those assign the members is worth checking; a subtitle meant to win should come after both.

Inside the shared method I assign through the properties and not the fields, so each assignment raises its own notice and the manual calls can go. Keeping them would announce every change twice. The resource handling stays as it is: the icon uses an `as` cast and becomes null for a resource that is not an `Image`, a missing key still fails at the lookup, and the color cast still throws for something that is not a `Color`. Since the type setter can now reach those lookups, it can fail in the same ways, but only on a row whose flag has been set.

I raise notices on every assignment, even when the value is the same. `ChoosenOption` already works like that, and skipping equal values would make the flag's setter behave differently: assigning the same flag again currently picks the subtitle afresh from the language resources, which is useful if the language has changed in between. The flag and the type announce themselves before the visuals are worked out, so a failing resource lookup does not swallow their own notice.

`Value` belongs to the same problem. It forwards to `ChoosenOption`, and its comment says that setting either one raises only the `ChoosenOption` notice. A display bound to `Value` therefore keeps the old text. Raising a second notice from the `ChoosenOption` setter covers both names, because setting `Value` goes through that setter too. The existing `ChoosenOption` notice stays first, and the comment needs to say what is now true.

For existing callers, adding getters and notices is source compatible: every assignment that compiles now still compiles. A subscriber that reacts to any notice regardless of its name will hear more of them, and that is the one noticeable side effect for code that is already correct. The header comment also has to change, since it tells readers that most setters only store and that the type must come before the flag.

Tests should pin down both orders of flag and type with true and with false, comparing the three visuals and the notices raised. They need an application whose resources hold the two icons and two colors. Further cases are a sync row without a flag keeping its own subtitle, a row of another type keeping its look while the flag reads back as set, exactly one `Subtitle` notice per flag assignment, and both `ChoosenOption` and `Value` being announced whichever of them is set.

@@ -1,9 +1,10 @@
 /*
  * Describes one row of a settings list: its name, subtitle, icon, colors, chosen option, command
- * and selection state. Most setters only store a value. The cloud sync flag also picks a localized
- * subtitle, an icon and a color from the application's resources and raises change notices for
- * them. ChoosenOption, Value and IsSelected raise their own notices, and SettingsType has to be
- * set to CloudkitSync before the sync flag for those visuals to update.
+ * and selection state. Everything a row shows can be read and raises a change notice each time it
+ * is set; Id, IsTellAFriend, Command and KeyName only store their value. On a row of type
+ * CloudkitSync the cloud sync flag also picks a localized subtitle, an icon and a color from the
+ * application's resources. The flag and SettingsType can be set in either order: the visuals are
+ * applied as soon as both are known.
  */
 using Jalvelix.Enums;
 using Xamarin.Forms;
@@ -35,15 +36,25 @@
             get => _Name;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
-            { _Name = value; }
+            {
+                _Name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         private string _Subtitle;
+        /// <summary>
+        /// The text shown along with the row's name. A sync row gets it from its sync state.
+        /// </summary>
         public string Subtitle
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            { _Subtitle = value; }
+            get => _Subtitle;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _Subtitle = value;
+                OnPropertyChanged("Subtitle");
+            }
         }
 
         private int _Id;
@@ -62,69 +73,83 @@
             { _IsTellAFriend = value; }
         }
 
-        private bool _IsCloudKitSyncEnabled;
+        // Null until the flag is first set, so that a sync row without a known state keeps the
+        // subtitle, icon and color it was given.
+        private bool? _IsCloudKitSyncEnabled;
+        /// <summary>
+        /// Whether cloud sync is on. Reads false until it is set.
+        /// </summary>
         public bool IsCloudKitSyncEnabled
         {
+            get => _IsCloudKitSyncEnabled ?? false;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 _IsCloudKitSyncEnabled = value;
-
-                // Rows of other types keep the flag but skip the visuals. SettingsType must
-                // therefore be assigned before this flag for a sync row to show its state.
-                if (_SettingsType != SettingsType.CloudkitSync)
-                {
-                    return;
-                }
-
-                // Subtitle's setter raises nothing, so the notice is raised here by hand.
-                Subtitle = _IsCloudKitSyncEnabled ? AppLanguageResources.LocaleEnabled : AppLanguageResources.LocaleDisabled;
-                OnPropertyChanged("Subtitle");
-
-                // The as cast gives null when the resource is not an Image, but a missing key
-                // fails at the resource lookup itself.
-                _Icon = _IsCloudKitSyncEnabled ? Application.Current.Resources["IconEnabled"] as Image : Application.Current.Resources["IconDisabled"] as Image;
+                OnPropertyChanged("IsCloudKitSyncEnabled");
+                UpdateSyncVisuals();
+            }
+        }
+
+        private SettingsType _SettingsType;
+        /// <summary>
+        /// The kind of the row. Only a CloudkitSync row shows the sync state.
+        /// </summary>
+        public SettingsType SettingsType
+        {
+            get => _SettingsType;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _SettingsType = value;
+                OnPropertyChanged("SettingsType");
+                UpdateSyncVisuals();
+            }
+        }
+
+        private Image _Icon;
+        /// <summary>
+        /// The row's icon. A sync row gets it from its sync state.
+        /// </summary>
+        public Image Icon
+        {
+            get => _Icon;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _Icon = value;
                 OnPropertyChanged("Icon");
-
-                // Unlike the icon, these casts throw if the resource is not a Color.
-                _SymbolForeground = _IsCloudKitSyncEnabled ? (Color)Application.Current.Resources["ForegroundColorGood"] : (Color)Application.Current.Resources["ForegroundColorBad"];
+            }
+        }
+
+        private Color _SymbolForeground;
+        /// <summary>
+        /// The color of the row's symbol. A sync row gets it from its sync state.
+        /// </summary>
+        public Color SymbolForeground
+        {
+            get => _SymbolForeground;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _SymbolForeground = value;
                 OnPropertyChanged("SymbolForeground");
-
-            }
-        }
-
-        private SettingsType _SettingsType;
-        public SettingsType SettingsType
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _SettingsType = value;
-            }
-        }
-
-        private Image _Icon;
-        public Image Icon
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            { _Icon = value; }
-        }
-
-        private Color _SymbolForeground;
-        public Color SymbolForeground
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            { _SymbolForeground = value; }
+            }
         }
 
         private Color _TextColor;
+        /// <summary>
+        /// The color of the row's text.
+        /// </summary>
         public Color TextColor
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            { _TextColor = value; }
+            get => _TextColor;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _TextColor = value;
+                OnPropertyChanged("TextColor");
+            }
         }
 
         private string _ChoosenOption;
@@ -138,6 +163,7 @@
             {
                 _ChoosenOption = value;
                 OnPropertyChanged("ChoosenOption");
+                OnPropertyChanged("Value");
             }
         }
 
@@ -157,7 +183,7 @@
         public string Value
         {
             // Value is only another name for ChoosenOption. Setting either one raises the
-            // ChoosenOption notice, not a Value notice.
+            // notices of both.
             get => ChoosenOption;
             set => ChoosenOption = value;
         }
@@ -192,5 +218,34 @@
         public void Deselect() => IsSelected = false;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives a sync row the subtitle, icon and color of its sync state.
+        /// </summary>
+        private void UpdateSyncVisuals()
+        {
+            // Rows of other types keep the flag but skip the visuals, and a sync row whose flag
+            // was never set keeps what it was given.
+            if (_SettingsType != SettingsType.CloudkitSync || !_IsCloudKitSyncEnabled.HasValue)
+            {
+                return;
+            }
+
+            bool isEnabled = _IsCloudKitSyncEnabled.Value;
+
+            // The setters used here raise the change notices.
+            Subtitle = isEnabled ? AppLanguageResources.LocaleEnabled : AppLanguageResources.LocaleDisabled;
+
+            // The as cast gives null when the resource is not an Image, but a missing key
+            // fails at the resource lookup itself.
+            Icon = Application.Current.Resources[isEnabled ? "IconEnabled" : "IconDisabled"] as Image;
+
+            // Unlike the icon, this cast throws if the resource is not a Color.
+            SymbolForeground = (Color)Application.Current.Resources[isEnabled ? "ForegroundColorGood" : "ForegroundColorBad"];
+        }
+
+        #endregion
     }
 }
